Tinted weapon textures whose palette column comes from the texture's alpha show hard colour steps. Each alpha value selects exactly one palette column, so a soft alpha gradient breaks into bands wherever it crosses from one column to the next, most visibly on narrow palettes. Callers should be able to ask for smooth tinting, where alpha values between two column centres get a mix of both colours. It has to be opt-in: without it, every texture must come out exactly as it does today. Textures tinted only from the first column should look the same either way.

Apply tints a pixel buffer by building a table of 256 entries, one palette column per alpha value, and then multiplying each pixel's B, G and R by the palette entry its alpha points to. For WeaponPaletteKind.Palette the column comes from PaletteColumn, which floors (alpha - 32) * width / 128 and clamps the result to the palette. For the other tinted kind the table stays at zero, so every pixel takes the first column.

The floor is where the banding comes from. On a palette 16 columns wide, eight consecutive alpha values share one column and the ninth jumps to the next. If neighbouring columns have similar colours nobody notices, but if they differ, a smooth ramp in the texture's alpha becomes a staircase in the output. Narrower palettes give wider steps. There is no way to ask for anything softer today, because Apply takes only the pixels, the kind, the palette and the tint row.

I want this as an optional last argument on Apply, off by default. WeaponAssembler calls Apply with four arguments, and that call has to compile and produce the same bytes. Smoothing everywhere would change existing results, and some palettes probably hold unrelated colours side by side, where a mix would be wrong. The choice therefore belongs to the caller, and the assembler keeps hard columns until someone decides to pass the new argument.

For the blend itself I treat a column's colour as belonging to the centre of its alpha span. That means taking the same (alpha - 32) * width / 128 position, subtracting half a column, and splitting the result into a lower column and a fraction. Interpolating from the column's left edge instead would be simpler, but it would shift the whole palette by half a column compared with the hard lookup. With centres, the two modes agree in the middle of each column and differ only towards its borders. PaletteColumn itself stays as it is, since it is public and other code may rely on its answer.

Take a 16-wide palette whose first column has blue 100 and whose second has blue 200, and a pixel with blue 200. Today alpha 39 gives position 0.875, column 0, and the output is (200 * 100 + 127) / 255 = 78. Alpha 40 gives position 1, column 1, and the output is 157. One step of alpha doubles the blue. With smoothing on, alpha 39 sits at 0.375 with weight 96 of 256, so the palette blue becomes 138 and the output 108. Alpha 40 sits at 0.5 with weight 128, the palette blue becomes 150 and the output 118. At alpha 36 and alpha 44, the column centres, the weight is zero and the results are the same 78 and 157 as now.

The ends need care. Below the first centre and above the last one there is no neighbour to mix with, so I clamp the position to 0 and width - 1 before splitting it, and cap the second column at the last one. A palette one column wide then always yields column 0 with weight 0. Because the position is never negative after clamping, a plain cast truncates it correctly, and the fraction is always below one, so the weight stays between 0 and 255.

The default path must be bit-exact, not merely close. In that mode the table holds PaletteColumn's result, a second column of 0 and a weight of 0. The mix is (near * 256 + 128) / 256, which returns near unchanged for any byte, and the multiply after it is the same rounded formula as before. The second column is still read in that case, but it is the first entry of the same row and so never lies beyond the entry already being used. The first-column kind never fills the tables, so the new argument has no effect there.

I keep the per-alpha tables instead of computing positions per pixel, since the floating-point work then runs at most 256 times however large the texture is. The loop gains only an integer mix per channel. The same arithmetic would otherwise appear three times over, so it moves into a small helper, and the comment explaining the rounding goes with it. Alpha is still only read.

Tests should pin the default first: four arguments and an explicit false give identical buffers, including for alphas below 32 and above 160. Then the worked values above with smoothing on, the agreement at column centres, a one-column palette, and alpha 0 and 255 landing purely on the first and last columns. A last case should check that WeaponPaletteKind.TintPalette ignores the option and that alpha bytes come through untouched.

@@ -38,7 +38,10 @@
     /// <summary>Tints a decoded pixel buffer in place: each pixel's colour is multiplied by an entry of
     /// the tint's palette row; <see cref="WeaponPaletteKind.Palette"/> picks the column from the pixel's
     /// alpha, <see cref="WeaponPaletteKind.TintPalette"/> uses the first column.</summary>
-    public static void Apply(byte[] pixels, WeaponPaletteKind kind, DecodedImage palette, int tint)
+    /// <remarks>With <paramref name="smooth"/> set, <see cref="WeaponPaletteKind.Palette"/> mixes the two
+    /// columns nearest to the pixel's alpha instead of taking one of them. It makes no difference to
+    /// <see cref="WeaponPaletteKind.TintPalette"/>.</remarks>
+    public static void Apply(byte[] pixels, WeaponPaletteKind kind, DecodedImage palette, int tint, bool smooth = false)
     {
         if (kind == WeaponPaletteKind.None || palette.Width < 1 || palette.Height < 1) {
             return;
@@ -49,23 +52,30 @@
         int rowOffset = Math.Clamp(tint, 0, palette.Height - 1) * palette.Width * 4;
         var bgra = palette.Bgra;
 
-        // the palette column for each alpha value
+        // the palette column for each alpha value, the column mixed into it, and that column's
+        // share in 256ths
         var columns = new int[256];
+        var nextColumns = new int[256];
+        var weights = new int[256];
         // TintPalette leaves every entry zero, so all pixels take the first column.
         if (kind == WeaponPaletteKind.Palette) {
             for (int alpha = 0; alpha < 256; alpha++) {
-                columns[alpha] = PaletteColumn((byte)alpha, palette.Width);
+                // Without smoothing the share is zero, so the second column does not count.
+                (columns[alpha], nextColumns[alpha], weights[alpha]) = smooth
+                    ? PaletteBlend((byte)alpha, palette.Width)
+                    : (PaletteColumn((byte)alpha, palette.Width), 0, 0);
             }
         }
 
         // A trailing partial pixel is skipped. Alpha stays as read; only B, G and R change.
         for (int i = 0; i + 3 < pixels.Length; i += 4) {
-            int c = rowOffset + columns[pixels[i + 3]] * 4;
-            // Rounded multiply by palette/255: 200 × 128 gives (25600 + 127) / 255 = 100, and a
-            // palette byte of 255 keeps the pixel's value.
-            pixels[i + 0] = (byte)((pixels[i + 0] * bgra[c + 0] + 127) / 255);
-            pixels[i + 1] = (byte)((pixels[i + 1] * bgra[c + 1] + 127) / 255);
-            pixels[i + 2] = (byte)((pixels[i + 2] * bgra[c + 2] + 127) / 255);
+            int alpha = pixels[i + 3];
+            int c = rowOffset + columns[alpha] * 4;
+            int n = rowOffset + nextColumns[alpha] * 4;
+            int weight = weights[alpha];
+            pixels[i + 0] = Multiply(pixels[i + 0], bgra[c + 0], bgra[n + 0], weight);
+            pixels[i + 1] = Multiply(pixels[i + 1], bgra[c + 1], bgra[n + 1], weight);
+            pixels[i + 2] = Multiply(pixels[i + 2], bgra[c + 2], bgra[n + 2], weight);
         }
     }
 
@@ -73,6 +83,18 @@
     /// each 128 steps above it span the palette's width.</summary>
     public static int PaletteColumn(byte alpha, int width)
         => Math.Clamp((int)Math.Floor((alpha - 32) * width / 128d), 0, Math.Max(0, width - 1));
+
+    /// <summary>The two neighbouring palette columns a texture alpha value lies between, and the share
+    /// of the second one in 256ths.</summary>
+    private static (int Column, int Next, int Weight) PaletteBlend(byte alpha, int width)
+    {
+        int last = Math.Max(0, width - 1);
+        // A column's colour sits at the centre of its alpha span, hence the half column. Alphas
+        // before the first centre or past the last one take that column unmixed.
+        double position = Math.Clamp((alpha - 32) * width / 128d - 0.5, 0d, last);
+        int column = (int)position;
+        return (column, Math.Min(column + 1, last), (int)((position - column) * 256));
+    }
 
     private static string? Parameter(ModelMaterial material, params string[] names)
     {
@@ -85,4 +107,14 @@
 
         return null;
     }
+
+    /// <summary>Multiplies a colour byte by the mix of two palette bytes.</summary>
+    private static byte Multiply(int value, int near, int next, int weight)
+    {
+        // A weight of zero gives the first palette byte exactly.
+        int palette = (near * (256 - weight) + next * weight + 128) / 256;
+        // Rounded multiply by palette/255: 200 × 128 gives (25600 + 127) / 255 = 100, and a
+        // palette byte of 255 keeps the pixel's value.
+        return (byte)((value * palette + 127) / 255);
+    }
 }
